The cheque-to-cash-desk mapper spells out the same ten field copies three times, once for each conversion between `SandoghChequeBusiness` and `WebSandoghCheque` and once for the business-to-business copy. A field that is added to one overload and forgotten in another still compiles, and its value is then silently lost in that direction only. Each mapped field should be stated once and apply to all three conversions, and leaving out either type's side of it should fail to compile. Callers must see no difference: same values, same copy order, same reuse of a supplied destination, same logging on failure.

The mapper has three `Map` overloads, and each one carries its own run of ten assignments from `GuidCheque` to `DateSabt`. The text of the thirty statements is identical apart from the overload they sit in. The comment above the first run admits the consequence: a new field has to be added to each overload to keep the conversions symmetric. That rule lives only in a comment, and nothing in the code enforces it.

The way it goes wrong is quiet. If I add an eleventh field to the business-to-web overload and forget the web-to-business one, everything compiles. A record going out carries the value; a record coming back leaves that member at whatever a new `SandoghChequeBusiness` starts with, or at its previous value if the caller supplied a destination. Nothing throws, so the catch block logs nothing.

What I want is one statement per field from which all three directions follow. The difficulty is that the two types are separate classes, so a single method with ten assignments cannot serve both as source and destination. A shared interface on the two classes would solve that, but it means changing types that belong to other parts of the program and may have other implementers or serialization concerns, which is too much for a problem local to this mapper.

Matching members by name through reflection is the other obvious route. It would give one list, but it trades a compile error for a runtime one: today, renaming `SanadNO` on either type breaks the build at once, and I do not want to lose that. `dynamic` has the same drawback. Since the catch in these overloads swallows exceptions into the log, a binding failure would look to the caller like a destination with nothing filled in, which is worse than the present situation.

So I go for a small table of typed delegates. Each row in `Fields` gives four lambdas: how to read and write the field on the business type, and how to read and write it on the web type. `MappedField.Create` combines them into three actions, `BusinessToWeb`, `BusinessToBusiness` and `WebToBusiness`. All four arguments are required, so a row that forgets the web side does not compile, and no direction can be missed because the directions are derived rather than written by hand.

The type inference deserves a check, because the field types are not written out in the mapper. `Create` has one type parameter for the field, and it is inferred from the two readers. That needs a field to have the same type on both classes. The present code already assigns each field implicitly from business to web and from web to business, and implicit conversion in both directions means, for any ordinary property type, that the types are the same. A nullable on one side and a plain value on the other could not compile today in both directions.

The readers and writers also need every member to be gettable and settable on both types. The existing assignments establish that too: each of the ten names is read from and written to a `SandoghChequeBusiness`, and read from and written to a `WebSandoghCheque`, so the lambdas ask for nothing that is not already used.

An example makes the equivalence concrete. Take a business object whose `Id2` is 12 and whose `SanadNO` is 340, treating both as numbers, mapped with no destination. Under the present lines a new `WebSandoghCheque` is created and its `Id2` becomes 12 and its `SanadNO` 340 through the second and sixth assignments. Under the new lines the same object is created, the loop runs over the ten rows, and the second and sixth rows write 12 and 340. The result is the same, and mapping it back gives 12 and 340 again.

The second example is a failure halfway. Suppose the `DateM` setter of a destination throws. Today `GuidCheque`, `Id2` and `GuidSandogh` have already been written, the exception is logged, and the method returns the destination with those three fields updated and the rest as before. I keep the rows in the order of the current assignments, and the loop stays inside the same `try`, so exactly those three are written before the fourth row throws, and the log call and the returned reference stay as they are.

I deliberately leave the null handling, the destination creation and the `try`/`catch` in each overload. Folding them into one generic helper is possible, but they hold no per-field knowledge and do not drift when a field is added. Keeping them in place also keeps this change about one thing, and the overload signatures do not move. `SandoghChequeCacheRepository` hands out `SandooghChequeMapper.Instance`, so that property has to keep its name and type, and it does.

Static initialisation order needs a moment's thought. `Instance` is initialised before `Fields`, because static initialisers run in textual order, so the mapper object exists briefly while the table is still null. The constructor is empty and never touches the table, so this is harmless, and other threads wait for type initialisation to finish before they use the class. The table is `static readonly` and its lambdas capture nothing mutable, so sharing it through the single instance is as safe as before.

The cost is a few delegate calls per field in place of direct assignments. For a record of ten fields that is probably negligible next to whatever loads or sends it, and nothing is allocated per call beyond the destination itself, since the delegates are built once. I accept that for the guarantee. The table lines are longer than plain assignments, but they read in a regular pattern, and both sides of a field sit next to each other, where a mistyped name is easy to spot.

Several comments become stale and have to move with the code. The file header lists the ten names, which would be one more copy of the list to maintain, so it should point to the table. The remark about adding a field to each overload goes away, since it is no longer true. The phrases that count ten fields become neutral, and the note on assignment order now speaks of the table's order, which still has no effect on the result when nothing fails.

Tests should pin the behaviour per direction. One test fills all ten fields with distinct non-default values and checks every one after each of the three conversions; distinct values matter because a row that reads `GuidCheque` and writes `GuidSandogh` would compile if both have the same type. Another passes an existing destination and checks that the same reference comes back. A round trip from business to web and back is a useful third, though on its own it could miss two swaps that cancel out.

@@ -1,6 +1,6 @@
 /*
- * Copies ten fields (GuidCheque, Id2, GuidSandogh, DateM, UserGuid, SanadNO, SanadSt, Guid,
- * Modified, DateSabt) between SandoghChequeBusiness and WebSandoghCheque in both directions, and
+ * Copies every field listed in the Fields table between SandoghChequeBusiness and
+ * WebSandoghCheque in both directions, and
  * between two business objects. Every Map overload returns null when the source is null. Otherwise
  * it fills the caller's destination in place, or a newly created one, and returns it. Failures are
  * logged through WebErrorLog rather than thrown. The MapList overloads push sequences through
@@ -23,9 +23,28 @@
         /// anywhere; only this class can reassign it.
         /// </summary>
         public static SandooghChequeMapper Instance { get; private set; } = new SandooghChequeMapper();
+
+        /// <summary>
+        /// The only list of mapped fields. All three Map overloads walk it from top to bottom, so a
+        /// field added here is copied in every direction.
+        /// </summary>
+        private static readonly MappedField[] Fields =
+        {
+            MappedField.Create(b => b.GuidCheque, (b, v) => b.GuidCheque = v, w => w.GuidCheque, (w, v) => w.GuidCheque = v),
+            MappedField.Create(b => b.Id2, (b, v) => b.Id2 = v, w => w.Id2, (w, v) => w.Id2 = v),
+            MappedField.Create(b => b.GuidSandogh, (b, v) => b.GuidSandogh = v, w => w.GuidSandogh, (w, v) => w.GuidSandogh = v),
+            MappedField.Create(b => b.DateM, (b, v) => b.DateM = v, w => w.DateM, (w, v) => w.DateM = v),
+            MappedField.Create(b => b.UserGuid, (b, v) => b.UserGuid = v, w => w.UserGuid, (w, v) => w.UserGuid = v),
+            MappedField.Create(b => b.SanadNO, (b, v) => b.SanadNO = v, w => w.SanadNO, (w, v) => w.SanadNO = v),
+            MappedField.Create(b => b.SanadSt, (b, v) => b.SanadSt = v, w => w.SanadSt, (w, v) => w.SanadSt = v),
+            MappedField.Create(b => b.Guid, (b, v) => b.Guid = v, w => w.Guid, (w, v) => w.Guid = v),
+            MappedField.Create(b => b.Modified, (b, v) => b.Modified = v, w => w.Modified, (w, v) => w.Modified = v),
+            MappedField.Create(b => b.DateSabt, (b, v) => b.DateSabt = v, w => w.DateSabt, (w, v) => w.DateSabt = v)
+        };
+
         #region "SandoghCheque Business To WebSandoghCheque"
         /// <summary>
-        /// The assignment order has no effect on the result, since each field is copied
+        /// The order of the Fields table has no effect on the result, since each field is copied
         /// independently and nothing reads the destination back.
         /// </summary>
         public WebSandoghCheque Map(SandoghChequeBusiness source, WebSandoghCheque destination = null)
@@ -40,21 +59,11 @@
                 }
 
                 // Reusing a destination updates it in place and returns that same reference; any
-                // members outside the ten copied fields keep their prior values.
+                // members outside the mapped fields keep their prior values.
                 destination = destination ?? new WebSandoghCheque { };
 
-                // The ten assignments are identical across all three overloads, so adding a field
-                // means adding it to each overload to keep the conversions symmetric.
-                destination.GuidCheque = source.GuidCheque;
-                destination.Id2 = source.Id2;
-                destination.GuidSandogh = source.GuidSandogh;
-                destination.DateM = source.DateM;
-                destination.UserGuid = source.UserGuid;
-                destination.SanadNO = source.SanadNO;
-                destination.SanadSt = source.SanadSt;
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.DateSabt = source.DateSabt;
+                foreach (var field in Fields)
+                    field.BusinessToWeb(source, destination);
 
                 return destination;
             }
@@ -69,7 +78,7 @@
         #region "SandoghCheque source To SandoghChequeBusiness"
 
         /// <summary>
-        /// Business-to-business copy of the same ten fields; passing one object as both arguments
+        /// Business-to-business copy of the same mapped fields; passing one object as both arguments
         /// simply reassigns each field to itself.
         /// </summary>
         public SandoghChequeBusiness Map(SandoghChequeBusiness source, SandoghChequeBusiness destination = null)
@@ -82,16 +91,10 @@
                 }
 
                 destination = destination ?? new SandoghChequeBusiness { };
-                destination.GuidCheque = source.GuidCheque;
-                destination.Id2 = source.Id2;
-                destination.GuidSandogh = source.GuidSandogh;
-                destination.DateM = source.DateM;
-                destination.UserGuid = source.UserGuid;
-                destination.SanadNO = source.SanadNO;
-                destination.SanadSt = source.SanadSt;
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.DateSabt = source.DateSabt;
+
+                foreach (var field in Fields)
+                    field.BusinessToBusiness(source, destination);
+
                 return destination;
             }
             catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex , "" , "Map"); }
@@ -115,16 +118,9 @@
 
                 destination = destination ?? new SandoghChequeBusiness { };
 
-                destination.GuidCheque = source.GuidCheque;
-                destination.Id2 = source.Id2;
-                destination.GuidSandogh = source.GuidSandogh;
-                destination.DateM = source.DateM;
-                destination.UserGuid = source.UserGuid;
-                destination.SanadNO = source.SanadNO;
-                destination.SanadSt = source.SanadSt;
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.DateSabt = source.DateSabt;
+                foreach (var field in Fields)
+                    field.WebToBusiness(source, destination);
+
                 return destination;
             }
             catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex , "" , "Map"); }
@@ -153,6 +149,35 @@
         }
         #endregion
 
+        #region "Mapped Field"
+        /// <summary>
+        /// One row of the Fields table. Create requires the reader and the writer of both types, so
+        /// a row that omits one side does not compile; the three directions are derived from them.
+        /// </summary>
+        private sealed class MappedField
+        {
+            public Action<SandoghChequeBusiness, WebSandoghCheque> BusinessToWeb { get; private set; }
+            public Action<SandoghChequeBusiness, SandoghChequeBusiness> BusinessToBusiness { get; private set; }
+            public Action<WebSandoghCheque, SandoghChequeBusiness> WebToBusiness { get; private set; }
+
+            private MappedField() { }
+
+            public static MappedField Create<T>(
+                Func<SandoghChequeBusiness, T> readBusiness,
+                Action<SandoghChequeBusiness, T> writeBusiness,
+                Func<WebSandoghCheque, T> readWeb,
+                Action<WebSandoghCheque, T> writeWeb)
+            {
+                return new MappedField
+                {
+                    BusinessToWeb = (source, destination) => writeWeb(destination, readBusiness(source)),
+                    BusinessToBusiness = (source, destination) => writeBusiness(destination, readBusiness(source)),
+                    WebToBusiness = (source, destination) => writeBusiness(destination, readWeb(source))
+                };
+            }
+        }
+        #endregion
+
         public SandooghChequeMapper() { }
     }
 
